The "mail send" command declares its "to" argument as one that may be given several times, yet only a single recipient can ever reach the mailer, so the other addresses are lost without any warning. Every address given should receive the message, once each even if repeated. If sending fails partway, the operator should be told how many were already served. The help text should mention repetition.

The recipient argument is marked Required and Multiple, so the command line accepts it more than once, but the field behind it is a plain string. A string has room for one value, and DoExecute makes exactly one SendSingleMail call with it. Whichever occurrence the parser keeps, probably the last, the rest vanish: no error appears and the command still returns 0. That is worse than a refusal, because the operator has every reason to believe that all the addresses were mailed.

There are two ways to make the declaration and the field agree. I could drop Multiple, so that a repeated argument is no longer accepted, but that would break command lines that pass today and would discard what the flag plainly intends. I prefer to keep the flags and turn the field into a string array, then send the message once per element. The parser should fill an array from a Multiple argument; that is the usual convention for this style of attribute, but it still has to be checked against the SDK. Sending separately also leaves SendSingleMail receiving one string, exactly as it does now. The field's type does change for any code that sets it directly, so that needs a quick search as well.

With addresses A and B given, the present code sends one message, probably to B only. The new code sends to A and then to B, in the order in which the array holds them. With A alone, both versions make the same single call with the same subject, text and plain-text flag. With A given twice, one message goes out today, and a naive loop would turn that into two. I therefore keep a set of addresses already served and skip any that recur, ignoring case, since two spellings that differ only in case almost always mean the same mailbox. Asking the parser to insist on unique values would probably reject the whole command instead, which is harsher than needed.

Several sends also bring a new situation: A succeeds and B throws. I let the exception escape as it does now, so the failure is not hidden and later addresses are not attempted. Before rethrowing, the command writes how many recipients were already served and which address failed, because a blind rerun would mail A again. That line appears only when at least one send has succeeded, so a failing command with a single recipient prints nothing extra and throws the same exception. The bare rethrow keeps the stack trace.

The opening comment speaks of one address and has to speak of several, and the help text should say that the argument can be repeated. A test should pin down two distinct addresses giving two sends in order, a repeated address in different case giving one, and a failure on the second of three giving the count 1, no third attempt and the exception passed on.

@@ -1,10 +1,11 @@
 /*
- * Provides a "mail send" command that emails one plain-text message to an address given on the
+ * Provides a "mail send" command that emails one plain-text message to each address given on the
  * command line, outside the due-mail queue. It opens a repository session, builds a Mailer and
- * passes the arguments to its public SendSingleMail, which takes its SMTP settings from
+ * calls its public SendSingleMail once per address, which takes its SMTP settings from
  * IceNotifyConfig.
  */
 using System;
+using System.Collections.Generic;
 
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Runtime;
@@ -42,8 +43,8 @@
             {
                 //---------------------------------------------------------------------------------
 
-                [CommandLine.Argument(ArgumentType.Required | ArgumentType.Multiple, LongName = "to", HelpText = "The recipient address of the email.")]
-                public string To;
+                [CommandLine.Argument(ArgumentType.Required | ArgumentType.Multiple, LongName = "to", HelpText = "The recipient address of the email. Repeat the argument to send to several recipients.")]
+                public string[] To;
 
                 [CommandLine.Argument(ArgumentType.Required, LongName = "subject", HelpText = "Mail subject.")]
                 public string Subject;
@@ -67,9 +68,32 @@
                     // stylesheet aborts this command even though no template is applied here.
                     Mailer mailer = new Mailer(IceNetApplication.Repository);
 
-                    // false makes the body plain text. SkipSendSmtp is left at its default, so the
-                    // mail goes out over SMTP.
-                    mailer.SendSingleMail(Arguments.To, Arguments.Subject, false, Arguments.Text);
+                    // Addresses already served; one that is repeated gets the message only once.
+                    HashSet<string> served = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string recipient in Arguments.To)
+                    {
+                        if (served.Contains(recipient))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            // false makes the body plain text. SkipSendSmtp is left at its default,
+                            // so the mail goes out over SMTP.
+                            mailer.SendSingleMail(recipient, Arguments.Subject, false, Arguments.Text);
+                        }
+                        catch (Exception)
+                        {
+                            // Tell the operator that a rerun would mail some recipients again.
+                            if (served.Count > 0)
+                            {
+                                MailSubject.WriteLine(string.Format("Sending to {0} failed; already sent to {1} recipient(s).", recipient, served.Count));
+                            }
+                            throw;
+                        }
+                        served.Add(recipient);
+                    }
                 }
 
                 // Returns 0 whenever no exception escapes.
